The mental-illness patient screen can only add a visit record or overwrite one by its sequence id, so every caller has to decide which applies and carry the new id forward itself. A wrong choice risks a duplicate visit. Callers should be able to save a visit record in one step, whether or not it is already stored, and then save it again safely. Existing add and update calls stay as they are.

The class summary lists reading, adding, updating and deleting visit records as separate operations. The update takes the record's sequence id as `p_lngseqid`, apart from the VO, while the add hands a new id back through an out parameter. Nothing joins the two, so a screen with one save button has to hold the id, test it, pick the method and remember to store the id that an add produces. If it forgets that last step, a second save goes down the add path again and probably leaves two rows for one visit.

I want that decision to sit beside the calls it chooses between. `m_lngSaveVisitRecord` takes the VO and the sequence id by ref. An id above zero means the record is already stored and goes to `m_lngUpdateVisitRecord`; anything else goes to `m_lngAddVisitRecord`, and the id that comes back is written to the caller's variable. Ref suits this better than out, because the same value is both the input that decides the path and the output that makes the next save an update. I could look for an id inside the VO instead, but the update deliberately receives it separately, so I keep to that. I also prefer calling the two existing methods over creating another service proxy here, since each path then behaves exactly like the direct call.

Take a new visit with the id at 0, where the service assigns 57. Today the caller must pick the add, receive 57 and copy it into whatever it keeps; calling the add a second time sends the same visit as new. With the save, the first call adds and leaves 57 in the caller's variable, and the second call sees 57 and updates that row. A caller that starts with 57 for a loaded record goes straight to the update, and its id is not touched.

The edge is an add that gives no usable id. I copy the returned id only when it is above zero, so a caller holding 0 or -1 keeps that value and a retry is still an add. I do not interpret the long result, because what counts as failure is the service's business; it is returned as received and the caller still has to check it. The rule assumes stored visits always have positive sequence ids, which is probably so but should be checked against the table's sequence.

The summary at the top says each method creates a service proxy per call, with the employee lookup as the one exception. That stops being true, so it needs to mention the save and how it reaches the service. A test should pin down that 0 and -1 reach the add, that a positive id reaches the update unchanged, that a returned positive id lands in the ref argument, and that a returned 0 leaves the argument alone.

@@ -1,8 +1,10 @@
 /*
  * Domain calls for the mental-illness patient screen. They load dictionary items and employees,
  * read, add, update and delete the patient's base information and visit records, delete drug-usage
- * rows, and read resident data and a system function setting. Each method creates a service proxy
- * per call and forwards objPrincipal with its arguments. The one exception is the employee lookup.
+ * rows, and read resident data and a system function setting. A visit record can also be saved
+ * without the caller choosing between add and update. Each method creates a service proxy per call
+ * and forwards objPrincipal with its arguments, with two exceptions: the employee lookup sends no
+ * objPrincipal, and the visit-record save goes through the add and update methods of this class.
  * Each returns the service's long result, with data handed back through out or ref parameters.
  */
 using CommunityModule_MentalIllnessSVCIWcf;
@@ -122,6 +124,30 @@
 			return lngRes;
 		}
 
+		//保存精神病患者特别情况和应急(新记录则添加,已有记录则修改)
+		internal long m_lngSaveVisitRecord(clsMentalIllVisitRecord_VO p_objVisitRecord,
+			ref long p_lngSeqid)
+		{
+			long lngRes = 0;
+			// A sequence id above zero marks a record that is already stored.
+			if (p_lngSeqid > 0)
+			{
+				lngRes = m_lngUpdateVisitRecord(p_objVisitRecord, p_lngSeqid);
+			}
+			else
+			{
+				long lngNewSeqid;
+				lngRes = m_lngAddVisitRecord(p_objVisitRecord, out lngNewSeqid);
+				// Hand the new id back, so that saving the same record again updates it. Without
+				// a usable id the caller's value stays, and the next save is still an add.
+				if (lngNewSeqid > 0)
+				{
+					p_lngSeqid = lngNewSeqid;
+				}
+			}
+			return lngRes;
+		}
+
 		//修改精神病患者特别情况和应急
 		internal long m_lngUpdateVisitRecord(clsMentalIllVisitRecord_VO p_objUpdateVisitRecord,
 			long p_lngseqid)
